Merging one user-group database into another is all or nothing today: every user, group, membership and access link in the source ends up in the target. Someone who needs only a few groups has to take the rest as well and clean up afterwards.

Let a caller say by name which user groups to import. Only those groups, their links and the users who belong to them should be merged. Names match exactly, and a name the source lacks should fail before anything is written. Existing calls that name no groups must keep merging everything.

MergeUserGroup takes three strings and runs five loops over the source: users, groups, memberships, meter object links and meter type links. Each loop calls GetAll and hands every record to its create-or-update step without any condition. The caller chooses the two databases and the language lookup, and has no say in what is copied. That is the whole gap: the merge works on groups by name, yet nobody can ask for one group by name.

The natural unit of selection is the group. Three of the five record kinds are links that carry a UserGroup, so its name decides directly whether they belong. Groups decide for themselves. Only users need extra work, because a User record in the first loop is handled with no reference to a group, and the link between the two sits in the membership records that are read two loops later.

I cannot simply move the user loop behind the membership loop to get that information. The comment above the loops says users and groups must exist in the target before any link is merged, because the link steps index [0] into name lookups. So the order stays as it is, and I read the source memberships once beforehand to collect the names of the users linked to a selected group. The membership records are then read a second time in their own loop, which I accept as the price of leaving the order alone.

For the entry point I keep the three-string method and add a second form with a fourth parameter, the group names. The old form passes null, and null means no restriction. Adding an optional parameter to the existing method would also serve callers that compile against it, but it changes the method's signature, and a separate form avoids that along with any reliance on a newer language level.

Filtering inside each step is another possibility, but I decide against it. The steps are about one record and its match in the target, while the question of whether a record takes part at all concerns the source. Keeping the check in the loops leaves the steps' signatures alone and puts all five decisions next to each other, where it is easy to see that no kind has been forgotten. A small helper, IsSelected, answers true when there is no selection or when the selection holds the name, so the unrestricted and restricted runs share the same loops.

Take a source with groups Readers and Planners, where user1 and user2 are in Readers, user2 and user3 are in Planners, and user4 is in no group. Under the present lines all four users, both groups and all four memberships go to the steps, whatever the caller wants. With the new form and the single name Readers, the member names come out as user1 and user2, so those two users are handed on, then the group Readers, then its two memberships. The membership of user2 in Planners is passed over, as are any meter object and meter type links of Planners.

That last point matters for correctness as well as tidiness. If user2's link to Planners were handed on while the group itself was skipped, the membership step would look for Planners in the target, and by the comment's own account would index into an empty result whenever the group is absent there. Testing every link by its group name prevents this: a link is merged only if its group passed the same test one or more loops earlier. The user side holds too, since each selected membership has put its user's name in the set.

user4 shows a difference between the two forms that deserves stating. A user without any group is copied by a full merge but never by a restricted one, because nothing ties that user to a named group. I think that is what someone asking for particular groups expects, and the comment on the new form says that only members come along.

A misspelt name needs an answer. If the caller asks for Readers and Reader, silently merging only Readers would look like success while half the request is ignored. I therefore compare the requested names with the source groups and throw an ArgumentException that lists whatever is left over, here "User groups not found in the import database: Reader", followed by the parameter name the framework appends. The check runs before the first loop, which is important because the file's header says each step flushes after its save, so a failure halfway would leave a partly merged target behind.

The names are compared exactly, upper and lower case included. The target match goes through named queries, and whether those ignore case probably depends on the database, so I do not try to imitate it. Copying the caller's names into a HashSet of my own also means a set built with a different comparer cannot make the existence check and the loops disagree. It removes duplicates as well, which lets the check strike each found name off a list with a single Remove, and it reads the caller's sequence only once.

An empty sequence is different from null. It selects no group, the existence check has nothing to complain about, no member names are collected, and all five loops pass over every record. The target is left untouched. I prefer that to treating empty as everything, since a caller whose list happens to come out empty would otherwise trigger a full import, the opposite of what was asked.

For callers of the three-string form the outcome should not move. With both selections null, IsSelected is true for every record, the existence check and the membership scan do not run, and the same steps receive the same records in the same order. The one additional thing the loops do is read the group name of each link before handing it on, and the membership step's own comment already requires the link's User and UserGroup to be non-null. The meter link steps probably need their group in the same way.

Selecting a group does not alter what happens to a record once it is chosen. A member who already exists in the target goes through the same user step as in a full merge, with the same list of valid languages. The restriction narrows which records take part and nothing else, so I leave the steps alone. The file's header comment does claim that every record is handed on, and that sentence has to mention the selection.

A test should build a source like the one above and pin down four cases: the three-string form still brings across all users, groups and links; naming Readers brings user1, user2, the one group and only its links; an unknown name throws and leaves the target without new rows; an empty sequence writes nothing. The overlapping user2 is the one to watch, because it must arrive as a user while its Planners membership stays out. A target that already holds user2 in another group would be a useful variant, to show that this membership survives.

@@ -1,7 +1,9 @@
 /*
  * Copies users, user groups and their links from one user-group database into another, matching
  * records by name rather than by id. MergeUserGroup reads every record of each kind from the
- * source and hands them one at a time to a create-or-update step for the target. Every step builds
+ * source and hands them one at a time to a create-or-update step for the target. When the caller
+ * names the user groups to import, only those groups, their links and their members are handed on,
+ * and everything else in the source is passed over. Every step builds
  * its own DAO factory on the target string, runs a named query to find an existing match, and
  * flushes after each save. The link steps look up the target user and group by name and take the
  * first result, so they rely on the user and group loops having run first.
@@ -21,9 +23,22 @@
         /// <summary>
         /// The three strings are passed straight to UserGroupDatabaseDaoFactory as session factory
         /// config paths: aliasGroup is the target, importGroup the source, and meterDatabaseAlias
-        /// feeds the language lookup.
+        /// feeds the language lookup. Every record of the source is merged.
         /// </summary>
         public static void MergeUserGroup(string aliasGroup, string importGroup, string meterDatabaseAlias)
+        {
+            MergeUserGroup(aliasGroup, importGroup, meterDatabaseAlias, null);
+        }
+
+        /// <summary>
+        /// Same merge, restricted to the source groups named in userGroupNames: only these groups,
+        /// their links and the users who are members of at least one of them are merged. Names are
+        /// compared exactly. Null merges everything, an empty sequence merges nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A named group does not exist in the source. Nothing has been written to the target then.
+        /// </exception>
+        public static void MergeUserGroup(string aliasGroup, string importGroup, string meterDatabaseAlias, IEnumerable<string> userGroupNames)
         {
             StringCollection validLanguages = new StringCollection();
 
@@ -36,29 +51,55 @@
             catch { ; }
 
             Fenrinor.UserGroupDatabase.UserGroupDatabaseDaoFactory sourceUserGroupDatabaseFactory = new Fenrinor.UserGroupDatabase.UserGroupDatabaseDaoFactory(importGroup);
+
+            // Null in these two means that no groups were named and every record is merged. The
+            // names are checked before the first loop, because each step writes at once.
+            ICollection<string> selectedGroups = null;
+            ICollection<string> selectedUsers = null;
+            if (userGroupNames != null)
+            {
+                selectedGroups = new HashSet<string>(userGroupNames);
+                CheckUserGroupsExist(sourceUserGroupDatabaseFactory, selectedGroups);
+                selectedUsers = GetMemberNames(sourceUserGroupDatabaseFactory, selectedGroups);
+            }
 
             // The order of the loops matters. Users and groups must exist in the target before any
             // membership, meter object or meter type link is merged, because those steps index [0]
             // into name lookups.
             foreach(User u in sourceUserGroupDatabaseFactory.GetUserDao().GetAll())
             {
-                CreateOrUpdateUser(aliasGroup, u, validLanguages);
+                if (IsSelected(selectedUsers, u.UserName))
+                {
+                    CreateOrUpdateUser(aliasGroup, u, validLanguages);
+                }
             }
             foreach (UserGroup ug in sourceUserGroupDatabaseFactory.GetUserGroupDao().GetAll())
             {
-                CreateOrUpdateUserGroup(aliasGroup, ug);
+                if (IsSelected(selectedGroups, ug.Name))
+                {
+                    CreateOrUpdateUserGroup(aliasGroup, ug);
+                }
             }
             foreach (UserGroup_has_User ug_has_u in sourceUserGroupDatabaseFactory.GetUserGroup_has_UserDao().GetAll())
             {
-                CreateOrUpdateUserGroup_has_User(aliasGroup, ug_has_u);
+                if (IsSelected(selectedGroups, ug_has_u.UserGroup.Name))
+                {
+                    CreateOrUpdateUserGroup_has_User(aliasGroup, ug_has_u);
+                }
             }
             foreach (UserGroup_has_AccessToMeterObject ug_mo in sourceUserGroupDatabaseFactory.GetUserGroup_has_AccessToMeterObjectDao().GetAll())
             {
-                CreateOrUpdateUserGroup_MeterObject(aliasGroup, ug_mo);
+                if (IsSelected(selectedGroups, ug_mo.UserGroup.Name))
+                {
+                    CreateOrUpdateUserGroup_MeterObject(aliasGroup, ug_mo);
+                }
             }
             foreach (UserGroup_has_MeterType ug_mt in sourceUserGroupDatabaseFactory.GetUserGroup_has_MeterTypeDao().GetAll())
             {
-                CreateOrUpdateUserGroup_MeterType(aliasGroup, ug_mt);
+                if (IsSelected(selectedGroups, ug_mt.UserGroup.Name))
+                {
+                    CreateOrUpdateUserGroup_MeterType(aliasGroup, ug_mt);
+                }
             }
         }
 
@@ -126,6 +167,30 @@
         }
 
         /// <summary>
+        /// True when there is no selection at all or when the selection holds the name.
+        /// </summary>
+        private static bool IsSelected(ICollection<string> selection, string name)
+        {
+            return selection == null || selection.Contains(name);
+        }
+
+        /// <summary>
+        /// Collects the names of the source users who are linked to at least one selected group.
+        /// </summary>
+        private static ICollection<string> GetMemberNames(UserGroupDatabaseDaoFactory sourceFactory, ICollection<string> selectedGroups)
+        {
+            HashSet<string> memberNames = new HashSet<string>();
+            foreach (UserGroup_has_User ug_has_u in sourceFactory.GetUserGroup_has_UserDao().GetAll())
+            {
+                if (selectedGroups.Contains(ug_has_u.UserGroup.Name))
+                {
+                    memberNames.Add(ug_has_u.User.UserName);
+                }
+            }
+            return memberNames;
+        }
+
+        /// <summary>
         /// Returns every match, so callers decide how to handle zero or several results.
         /// </summary>
         private static IList<User> GetUsersByUserName(UserGroupDatabaseDaoFactory daoFactory, string userName)
@@ -145,6 +210,23 @@
             NHibernate.IQuery q = dao.GetNamedQuery("GetUserGroupByUserGroupName");
             q.SetString("userGroupName", userGroupName);
             return dao.GetByQuery(q);
+        }
+
+        /// <summary>
+        /// Throws if a selected group is absent in the source, and lists all absent names in the
+        /// message. selectedGroups must hold each name only once.
+        /// </summary>
+        private static void CheckUserGroupsExist(UserGroupDatabaseDaoFactory sourceFactory, ICollection<string> selectedGroups)
+        {
+            List<string> missingGroups = new List<string>(selectedGroups);
+            foreach (UserGroup ug in sourceFactory.GetUserGroupDao().GetAll())
+            {
+                missingGroups.Remove(ug.Name);
+            }
+            if (missingGroups.Count > 0)
+            {
+                throw new ArgumentException("User groups not found in the import database: " + string.Join(", ", missingGroups.ToArray()), "userGroupNames");
+            }
         }
 
         /// <summary>
